The eraser step only reveals the clean picture after the very last stain is wiped, so the player sees no progress while erasing. The fade also always takes one second, and that cannot be tuned per step. There is a real bug too. Any "ItemCol" hit after the last stain counts again and restarts the finish logic. That sends "FINISH_STEP" and postFinished a second time, and DestroyOnOver schedules the destroy again. We want two optional things, each set per object: a reveal that grows with every stain, and a fade length. We also want completion to fire exactly once, with no further counting once the step is done.

Right now the component has one piece of fade state, brushOver. OnTriggerEnter2D decrements stainCount for every collider tagged "ItemCol" and hides that collider. Once stainCount is zero or less, it sets brushOver, closes the finger tip, and on every hit plays the sound and particles. Update does nothing until brushOver is true. After that it adds Time.deltaTime to the alpha of sr's material each frame. When the alpha reaches 1 it clears brushOver, optionally destroys DestroyObj after a second, and dispatches "FINISH_STEP" and postFinished. So sr goes from fully invisible to fully visible in one block at the end, and the length of that block is fixed at about one second by the plain deltaTime addition.

The double completion comes from nothing in OnTriggerEnter2D checking whether the step is already over. Take stainCount 3. The third hit brings it to 0, the fade runs, and the messages go out once, which is correct. If a fourth "ItemCol" collider touches the eraser afterwards, stainCount becomes -1 and the condition stainCount <= 0 holds again, so brushOver is set to true again. On the next frame Update reads an alpha that is already at or above 1. It clears brushOver and dispatches "FINISH_STEP" and postFinished a second time, and it calls Destroy on DestroyObj again when DestroyOnOver is set. A stray hit can also land while the fade is still running. It still counts, still hides its collider and still plays the sound. For a step machine that listens for "FINISH_STEP", the repeat is the worst part, because it can skip a step.

For the progressive reveal, the cleanest model is a target alpha that the fade in Update chases, in place of a flag that switches the whole fade on. I keep a targetAlpha field. Update raises the current alpha towards it at 1 / FadeDuration per second and clamps with Mathf.Min, so it never overshoots. The completion check stays under brushOver and still waits for the alpha to reach 1. With RevealPerStain off, targetAlpha stays 0 until the last stain. There it jumps to 1, and the behaviour is the old one: a single fade from transparent to opaque. FadeDuration defaults to 1, so existing scenes and the test that builds the eraser with stainCount 3, postFinished "OnClean", sr and DestroyOnOver still get the same one-second fade and the same messages. The one difference is that the alpha now stops at exactly 1 and does not creep past it.

The per-stain share needs the original stain count, because stainCount itself is counted down. Start captures it into totalStains, floored at 1 so the division is never by zero. Each counted hit then sets targetAlpha to (totalStains - stainCount) / totalStains, clamped to 0..1. With stainCount 3, the three hits give targets of one third, two thirds and 1. With the default FadeDuration of 1, each partial step takes about a third of a second. The final hit also sets targetAlpha to 1 explicitly, next to brushOver. That keeps the non-progressive path working and covers an inspector value of zero or less, where the first hit finishes at once as before. The test helper probably assigns the fields right after adding the component. Start runs on the next frame, before any physics callback, so totalStains should see the configured value. That ordering is worth checking in the test.

I considered using DOTween, since the file already imports DG.Tweening: a Material fade tween per hit would handle the interpolation. But overlapping tweens from quick successive hits would need killing and restarting. Completion would then hang off a tween callback and no longer sit in the existing Update check. Keeping the frame-based approach means one place owns the alpha, rapid hits just raise the target, and Update reads one simple state.

For the once-only rule I add a finished flag. It is set in the same branch that clears brushOver, just before the messages go out. Update returns immediately once finished is true, so nothing after that can touch the alpha or dispatch again. OnTriggerEnter2D returns early when brushOver or finished is set. A hit during the final fade or after completion therefore no longer decrements stainCount, hides its collider, plays AudioEffect or fires TargetPs. This is a visible change: a collider that arrives after the last stain stays active and is silent. I think that is right, because the step is over and the old behaviour is exactly what caused the second dispatch. A FadeDuration of zero or less sets the alpha straight to the target and does not divide, so an instant reveal is possible without a division by zero.

Other details stay put. The finger tip still closes on the hit that brings stainCount to zero or below. DestroyOnOver still waits one second after the fade. Sound and particles still play on every counted hit, not only the last. Several comments would become wrong and need updating: the header that describes the whole behaviour, the Start comment about what the fade brings the alpha up to, the comment that ties the fade to one second, and the note that the third hit "starts the fade", which under RevealPerStain is no longer where the fade starts.

Tests should pin down the following. With stainCount 3 and RevealPerStain off, two hits leave the alpha at 0 and the third leads to exactly one "FINISH_STEP" and one "OnClean". With RevealPerStain on, after one hit and enough frames the alpha settles at about 0.333, and after two at about 0.667, with no message yet. A fourth "ItemCol" hit after completion sends no second message, keeps stainCount at 0 and leaves that collider active. A FadeDuration of 0.5 reaches full opacity in about half the time of the default.

One more edge: with RevealPerStain on, the hits can come faster than the fade. The target can then reach 1 while the alpha is still catching up. brushOver is already set at that point, and completion waits for the alpha to actually reach 1, so the messages still go out only when the picture is fully visible.

@@ -1,8 +1,10 @@
 /*
  * Works as an eraser. Each collider tagged "ItemCol" that touches this object counts off one stain
  * and is hidden. When stainCount reaches zero, sr fades in from transparent in Update, and once it
- * is opaque the script sends "FINISH_STEP" and postFinished. The sound and particles play on every
- * stain hit, not only the last.
+ * is opaque the script sends "FINISH_STEP" and postFinished, exactly once. With RevealPerStain set,
+ * sr already brightens by an equal share on each stain hit, so the cleaning shows as it goes.
+ * A full fade takes FadeDuration seconds. The sound and particles play on every counted stain hit,
+ * not only the last; hits after the last stain are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     private bool brushOver;
 
+    // When set, sr brightens by an equal share on every stain hit instead of only after the last one.
+    public bool RevealPerStain;
+
+    // Seconds for sr to go from transparent to opaque.
+    public float FadeDuration = 1f;
+
+    private int totalStains;   // stainCount as it was at Start.
+    private float targetAlpha; // Alpha that the fade in Update moves towards.
+    private bool finished;     // Set once the completion messages have been sent.
+
     public bool DestroyOnOver;
     public GameObject DestroyObj; //销毁该物体.
 
@@ -28,22 +40,43 @@
 
     void Start()
     {
-        // Starts fully transparent, and the fade in Update brings it up.
+        // Remember how many stains there were, so each hit can be turned into a share of the reveal.
+        totalStains = Mathf.Max(stainCount, 1);
+        targetAlpha = 0f;
+        // Starts fully transparent, and the fade in Update brings it up towards targetAlpha.
         sr.material.color = new Color(1f, 1f, 1f, 0f);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        Color c = sr.material.color;
+        if (c.a < targetAlpha)
+        {
+            // Alpha rises by 1 / FadeDuration per second and stops at targetAlpha, so a full fade
+            // from transparent takes FadeDuration seconds; zero or less jumps there at once.
+            if (FadeDuration > 0f)
+            {
+                c.a = Mathf.Min(targetAlpha, c.a + Time.deltaTime / FadeDuration);
+            }
+            else
+            {
+                c.a = targetAlpha;
+            }
+            sr.material.color = c;
+        }
+
         if (brushOver) //刷牙 橡皮擦功能
         {
-            Color c = sr.material.color;
-            // Adding deltaTime raises alpha by 1 per second, so the fade takes about one second.
-            c.a += Time.deltaTime;
-            sr.material.color = c;
             if (c.a >= 1)
             {
                 brushOver = false;
+                finished = true;
 
                 if(DestroyOnOver)
                 {
@@ -61,13 +94,25 @@
     {
         if (collision.gameObject.tag == "ItemCol")
         {
+            // Once the last stain is gone the step is over; later hits neither count nor play effects.
+            if (brushOver || finished)
+            {
+                return;
+            }
+
             stainCount--;
             collision.gameObject.SetActive(false);
-            // With stainCount 3, the third stain hit starts the fade.
+            if (RevealPerStain)
+            {
+                // With stainCount 3, the hits raise the target to a third, two thirds and then full.
+                targetAlpha = Mathf.Clamp01((float)(totalStains - stainCount) / totalStains);
+            }
+            // With stainCount 3, the third stain hit completes the reveal.
             if (stainCount <= 0)
             {
                 //开始处理其他逻辑
                 brushOver = true;
+                targetAlpha = 1f;
                 Debug.Log("完成橡皮擦功能");
 
                 if (Singleton<Finger_Tips>.Instance != null)
